The payment test that claims QR and barcode sales are both settled and refunded only ever refunds the barcode sale; the QR sale is forgotten once it is paid. The two sales also share one test, so a QR failure hides the barcode result. Each kind of sale should be checked on its own, and each should go through the refused over-refund, the partial refund and the search. The search check should also make sure that the refund the channel refused never comes back as settled. All existing checks must stay.

The test QrAndBarcodeSalesAreSettledAndRefunded promises more than it does. It creates a QR sale of 5, has the buyer pay it and confirms status 30, and then starts on a barcode sale with a fresh outid. From there the string called original is built from outid and Today, so both refunds and the search concern the barcode sale. The variable qr plays no further part. Someone reading the test name would believe QR refunds are covered when they are not.

That gap matters because the two sales get their order numbers differently. The QR sale takes the OutID that comes back from PreCreate, while the barcode sale supplies its own from Unique("B"). A refund looks up the original sale by that number and by OriginalTXDate, so a fault in how a PreCreate order is recorded could probably break QR refunds while barcode refunds keep working. Nothing in the present test would notice.

I want two facts, one per kind of sale, each ending in the same refund check, which takes only the sale's OutID. Appending a second copy of the refund steps for qr would also close the gap, but it would repeat several long request strings and leave both sales in one method, where a failed QR assertion stops the barcode part from running. A theory with an inline parameter is another option, but the payment steps differ: QR expects 801 from OrderQuery before the buyer pays, whereas the barcode sale pays first and then calls CreateAndPay. The branches would hide that sequence, so two plain facts read better. The combined test name goes away in favour of two names that say exactly what each covers.

The amounts can stay as they are for both sales. Take the QR sale of 5: today no refund is ever sent for it. With the shared check, a refund of 9 is sent and must give code 802, and then a refund of 3 must succeed and show as 30 in the search. For the barcode sale of 7, the same 9 and 3 go out as they do now and the same answers are expected. The check therefore suits any sale of at least 3 and less than 9, and I want a comment to say so. The present remark that the sale was 7 would be wrong for QR, so it has to be reworded.

There is a second weakness in the refund steps. The id of the excessive refund is generated inline and thrown away, so the test only sees the error response. If the service answered 802 but still stored that refund as settled, the search assertion would pass, because Single looks only for the accepted refund's id. Keeping the refused id in a variable lets the same search result answer that question too. With one row for the accepted refund at 30 and another for the refused one also at 30, the present line passes and the new check fails.

I deliberately do not demand that the refused refund be absent from the results. The service may well keep a failed attempt as a row with some other status, and these lines say nothing against that. What must never happen is that it reads as settled, so the condition combines the refused RefundOutID with status 30. The rows are put in a list once, so the existing Single check and the new one look at the same answer. Single still fails on a missing or repeated row for the accepted refund.

One thing still has to be checked when this runs: the exact error text for the over-refund is now expected for the QR sale as well. I expect it to match, since the request has the same shape and only the order number and the refund id differ, and a difference there would be worth knowing about. The opening comment of the file also needs to say that each kind of sale goes through all the steps, and that the search covers the rejected refund as well as the accepted one.

@@ -1,6 +1,7 @@
 /*
  * Runs BAIDU QR and barcode sales through payment, a rejected over-refund, a partial refund, and a
- * search that finds that refund settled. It then checks that the channel's stop switch turns
+ * search that finds that refund settled and the rejected one not. Each kind of sale goes through
+ * all of these steps in a test of its own. It then checks that the channel's stop switch turns
  * requests away.
  */
 using System;
@@ -23,7 +24,7 @@
         }
 
         [Fact]
-        public void QrAndBarcodeSalesAreSettledAndRefunded()
+        public void QrSaleIsSettledAndRefunded()
         {
             string qr = Field(Ok(Sale("PreCreate", "<TotalFee>5</TotalFee><Subject>test</Subject>")), "OutID");
             // Before the buyer pays, the query returns code 801 instead of success.
@@ -31,22 +32,38 @@
             BuyerPays("BAIDU", qr);
             Assert.Equal("30", Field(Ok(Sale("OrderQuery", "<OutID>" + qr + "</OutID>")), "Status"));
 
+            CheckRefunds(qr);
+        }
+
+        [Fact]
+        public void BarcodeSaleIsSettledAndRefunded()
+        {
             string outid = Unique("B");
             BuyerPays("BAIDU", outid);
             Assert.Equal("30", Field(Ok(Sale("CreateAndPay", "<OutID>" + outid + "</OutID><DynamicID>310000000000000001</DynamicID><TotalFee>7</TotalFee><Subject>测试</Subject>")), "Status"));
 
+            CheckRefunds(outid);
+        }
+
+        // Takes any settled sale of at least 3 and less than 9, however the buyer paid for it.
+        static void CheckRefunds(string outid)
+        {
             string original = "<OutID>" + outid + "</OutID><OriginalTXDate>" + Today + "</OriginalTXDate>";
-            // The sale was 7, so a refund of 9 is refused with code 802. Both refunds name the
-            // sale and its date, Today.
-            XElement tooMuch = Sale("Refund", "<RefundOutID>" + Unique("R") + "</RefundOutID><RefundAmount>9</RefundAmount>" + original);
+            // The sale was for less than 9, so a refund of 9 is refused with code 802. Both refunds
+            // name the sale and its date, Today.
+            string refused = Unique("R");
+            XElement tooMuch = Sale("Refund", "<RefundOutID>" + refused + "</RefundOutID><RefundAmount>9</RefundAmount>" + original);
             Assert.Equal("802", Code(tooMuch));
             Assert.Equal("接口执行时异常:退款通信异常:3退款失败", Field(tooMuch, "ErrorMSG"));
             string refund = Unique("R");
             Ok(Sale("Refund", "<RefundOutID>" + refund + "</RefundOutID><RefundAmount>3</RefundAmount>" + original));
             XElement found = Ok(Sale("Search", "<FromDate>" + Today + "</FromDate><ToDate>" + Today + "</ToDate><OutID>" + outid + "</OutID>"));
-            // Single picks the one result row for this refund, and the test fails if that row is
-            // missing or repeated.
-            Assert.Equal("30", Field(Soap.Find(found, "OrderResults").Elements().Single(r => Field(r, "RefundOutID") == refund), "Status"));
+            var rows = Soap.Find(found, "OrderResults").Elements().ToList();
+            // Single picks the one result row for the accepted refund, and the test fails if that
+            // row is missing or repeated.
+            Assert.Equal("30", Field(rows.Single(r => Field(r, "RefundOutID") == refund), "Status"));
+            // The refused refund may be listed as a failed attempt, but never as settled.
+            Assert.DoesNotContain(rows, r => Field(r, "RefundOutID") == refused && Field(r, "Status") == "30");
         }
 
         // The stop switch of Flow.checkstop, set for BAIDU in tests/App.config.
